One sending pass submits every flagged invoice that has no live NAV record, and one status pass queries every transaction still marked '0'. Nothing bounds how many requests a single pass makes. A large backlog, such as the first run on a database or a long outage, therefore turns into one long burst of NAV calls that cannot be stopped partway. Callers should be able to cap how many invoices one sending pass submits and how many transactions one status pass queries. Whatever is left over should be handled on later passes, and with no cap set the behaviour should stay exactly as it is now.

Both public entry points walk an open data reader to its end. `SzamlakKuldese` reads every flagged row that has no `nav_invoices` row with `deleted_trans = 0`. For each eligible one it generates the XML, calls `ManageInvoice`, and either logs the success or reports the failure. `SzamlakAllapotanakLekerdezese` reads every `nav_invoices` row with `invoice_status = '0'` and calls `QueryInvoiceStatus` for each. Each call fetches a request ID, writes two files and makes one HTTP round trip. The number of requests in a pass is therefore exactly the number of matching rows, and the caller has no say in it.

The class already tolerates stopping early. Nothing is recorded for an invoice until an OK reply arrives. An unsent invoice simply stays selectable on the next pass, and the existing comments say so for failures and for skipped reversals. On the polling side, a row that is not queried stays at '0' and is picked up again. A cap per pass therefore needs no new state in the database. Stopping the loop after a given number of requests is enough.

I will expose two settable integer properties on `InvoiceManager`, one for sending and one for polling. Their default is 0, and 0 or less means "no limit". The constructor signature stays as it is, so existing construction keeps compiling and behaves exactly as before. I considered taking the limit as a method parameter or an overload instead. A property fits better, because the manager already holds the per-connection settings that it reuses for every send and query, and a cap is that kind of setting.

I also considered putting a SQL `LIMIT` on the selection queries. That would be wrong for sending. The loop skips some rows: a reversal whose voided document returns 1 from `NavKuldendoLekerdezes` and 0 from `NavFeldolgozasAllapot` is not sent. A `LIMIT 5` could select five such rows and send nothing. So the count has to happen in C#, and it counts only rows that actually reach `ManageInvoice`. The three SQL variants stay untouched. For polling every row is queried, so a `LIMIT` would work there. Using the same in-loop counter keeps the two passes consistent and leaves the SQL alone.

On the sending side, the counter goes up once per submission, whether the reply is OK or not. The point of the cap is to bound requests sent to NAV, and a failed submission is still a request. The check comes after the result is handled. That way the invoice that reaches the limit is still fully logged or reported before the loop breaks. When the cap is reached, I report it through `LogInfo` in Hungarian, matching the other messages. `LogInfo` is called directly there, as the rest of `SzamlakKuldese` already does. The `break` only leaves the `while`. The reader's `using` still disposes it and `con.Close()` still runs, so the cleanup path is unchanged.

On the polling side, the counter goes up after every `QueryInvoiceStatus` call, whether the reply is final, pending or an error. Again the check comes after the result is handled. The log call uses `LogInfo?.Invoke`, because that method already allows a null callback.

Here is an example with a sending cap of 2 and eligible invoices with kod 10, 11, 12, 13 and 14, none of them reversals. Today all five are submitted in one pass. With the cap, 10 and 11 are submitted, the cap message is logged, and the loop stops. On the next pass 12 and 13 go out, because 10 and 11 now have `nav_invoices` rows if they succeeded. If 11 failed, it is selected again ahead of 12, since the query orders by kod. Now suppose kod 10 is a reversal that is skipped. Then 11 and 12 are sent, because the skipped row does not count. With the cap at 0, all five are sent as today.

There are a few edge cases. A negative value behaves like 0, so it cannot silently stop all work. A cap of 1 works as "one request per pass". If the last matching row is exactly the one that reaches the cap, the message is still logged even though nothing remains. I word it as "if there are any" rather than claiming leftovers exist. An exception from sending still ends the pass as before, and the counter changes nothing there.

Some comments become false and need mending. The class header says the passes handle every flagged invoice or every '0' row. The summary of `SzamlakKuldese` says it submits each eligible one. The summary of `SzamlakAllapotanakLekerdezese` says it polls each transaction still marked '0'. I will qualify all three to mention the optional cap.

A test should pin down several things. With the default, every eligible row is processed. With a cap of N and more than N eligible rows, exactly N submissions happen and the rest stay without `nav_invoices` rows. Skipped reversals do not use up the cap. Failed submissions and non-final status replies do count toward it. For polling, with a cap of N, exactly N `QueryInvoiceStatus` calls are made, and the unqueried rows are still at '0' afterwards.

@@ -7,6 +7,8 @@
  * those '0' rows, queries each transaction through QueryInvoiceStatus, and overwrites the status
  * once it is final, so sending must run before status querying has anything to do. Every request
  * and response XML is also written to Directories.XMLDirectory, named by its request ID.
+ * Both passes can optionally be capped through MaxKuldesFutasonkent and MaxLekerdezesFutasonkent;
+ * whatever a capped pass leaves over stays selectable and is handled on a later pass.
  */
 using Soltetor.OnlineSzamla.Communication.Base;
 using Soltetor.OnlineSzamla.Communication.V2;
@@ -51,6 +53,19 @@
         NavParameter navParameter;
 
         /// <summary>
+        /// Upper limit on the invoices submitted to NAV by one SzamlakKuldese pass; 0 or less means
+        /// no limit. Both successful and failed submissions count, skipped reversals do not.
+        /// Invoices beyond the limit stay selectable and are sent on a later pass.
+        /// </summary>
+        public int MaxKuldesFutasonkent { get; set; }
+
+        /// <summary>
+        /// Upper limit on the transactions queried by one SzamlakAllapotanakLekerdezese pass; 0 or
+        /// less means no limit. Rows not queried stay at '0' and are picked up on a later pass.
+        /// </summary>
+        public int MaxLekerdezesFutasonkent { get; set; }
+
+        /// <summary>
         /// Both helper objects are built from the same connection, so they load their data from the
         /// database at construction time.
         /// </summary>
@@ -218,7 +233,8 @@
 
         /// <summary>
         /// Runs one sending pass: flags invoices, exits early if none are countable, then submits
-        /// each eligible one in ascending kod order.
+        /// each eligible one in ascending kod order, stopping once MaxKuldesFutasonkent
+        /// submissions have been made when that limit is positive.
         /// </summary>
         public void SzamlakKuldese()
         {
@@ -276,6 +292,9 @@
 
                     NpgsqlCommand cmd = new NpgsqlCommand(sql, con);
 
+                    // Counts every call to ManageInvoice in this pass, whatever its result.
+                    int elkuldott = 0;
+
                     using (NpgsqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
@@ -318,6 +337,15 @@
                                     Fendalor.FendalorHibaNaplozas(tulajdonos, $"InvoiceManager:452: {result.result.errorCode} {result.result.message}");
                                     Fendalor.HibaNaplozas(pc, $"NAV küldés hiba történt: {result.result.errorCode} {result.result.message}");
                                 }
+
+                                // The limit is checked only after the result is handled, so the
+                                // last submitted invoice is still logged or reported.
+                                elkuldott++;
+                                if (MaxKuldesFutasonkent > 0 && elkuldott >= MaxKuldesFutasonkent)
+                                {
+                                    LogInfo($"A futásonkénti küldési korlát ({MaxKuldesFutasonkent}) elérve, a további számlák (ha vannak) a következő futásban kerülnek küldésre.");
+                                    break;
+                                }
                             }
                         }
                     }
@@ -420,7 +448,8 @@
         }
 
         /// <summary>
-        /// Polls each transaction still marked '0', in transaction_id order; only a final status
+        /// Polls each transaction still marked '0', in transaction_id order, stopping after
+        /// MaxLekerdezesFutasonkent queries when that limit is positive; only a final status
         /// removes a row from later polls.
         /// </summary>
         public void SzamlakAllapotanakLekerdezese()
@@ -434,6 +463,9 @@
                         from nav_invoices
                        where invoice_status = '0'
                        order by transaction_id";
+
+                // Counts every call to QueryInvoiceStatus in this pass, whatever its result.
+                int lekerdezett = 0;
 
                 using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
                 {
@@ -467,6 +499,14 @@
                                 Fendalor.FendalorHibaNaplozas(tulajdonos, $"InvoiceManager:500: {result.result.errorCode} {result.result.message}");
                                 Fendalor.HibaNaplozas(pc, $"NAV küldés hiba történt: {result.result.errorCode} {result.result.message}");
                             }
+
+                            // Rows left unread stay at '0' and are queried on the next call.
+                            lekerdezett++;
+                            if (MaxLekerdezesFutasonkent > 0 && lekerdezett >= MaxLekerdezesFutasonkent)
+                            {
+                                LogInfo?.Invoke($"A futásonkénti lekérdezési korlát ({MaxLekerdezesFutasonkent}) elérve, a további tranzakciók (ha vannak) a következő futásban kerülnek lekérdezésre.");
+                                break;
+                            }
                         }
                     }
                 }
